When an EXIF orientation needs two steps (half turn, transpose or transverse), the texture from the first step is never freed, so each such photo leaks a full-size texture. Only the texture that is returned should survive, in play mode and in the editor.

Each helper in the switch of AdjustTextureForExifOrientation allocates a new Texture2D. For BottomRight, LeftTop and RightBottom, the result of the first call is immediately passed to a second helper, and the variable is then overwritten. Unity textures hold native and GPU memory that the garbage collector does not reclaim, so that first texture remains alive until something destroys it explicitly. Nothing does, because the only reference is dropped inside the switch. For a 4x2 image with BottomRight, this creates a 2x4 texture and then a 4x2 texture, and only the 4x2 one reaches the caller. At camera resolution this orphans several megabytes per image. RenderManager probably calls this for every background it loads, so the cost builds up.

The fix is to hold the first result in a local variable, run the second step on it, and then release it. The input texture must not be touched: the helpers are documented as leaving the source alone, and the caller owns it. The final result must not be released either. Only the intermediate is freed. I could also replace the two quarter turns in BottomRight with a single 180-degree pass, which would remove that intermediate completely. That would change how the rotation is computed, though, and the other two cases would still need the release. One small release helper keeps all three cases consistent, and each mapping stays exactly as it is now.

Object.Destroy is deferred and only allowed in play mode. Edit-mode tools and edit-mode tests would get an error from it, so the helper uses Destroy when Application.isPlaying is true and DestroyImmediate otherwise. Deferring the destroy is safe because nothing refers to the intermediate after the second step. Because the file has no using System, Object resolves to UnityEngine.Object. Case sections share one scope, so each intermediate gets its own name.

The pixel results do not change. Under both the old and new code, a 4x2 input with LeftTop returns a 2x4 transposed texture, and RightBottom returns its transverse. A test should check that the returned texture is still valid and correct, and that the intermediate reports as destroyed (it compares equal to null) after the call. It should also check that the input texture is untouched.

@@ -86,6 +86,17 @@
         }
 
         /// <summary>
+        /// Release a texture that only served as an intermediate step of a chained transform
+        /// </summary>
+        private static void ReleaseIntermediate(Texture2D intermediate)
+        {
+            if (Application.isPlaying)
+                Object.Destroy(intermediate);
+            else
+                Object.DestroyImmediate(intermediate);
+        }
+
+        /// <summary>
         /// Adjust the texture based on EXIF orientation
         /// </summary>
         public static Texture2D AdjustTextureForExifOrientation(Texture2D texture, ExifOrientation orientation)
@@ -98,9 +109,11 @@
                     texture = FlipTextureHorizontally(texture);
                     break;
                 case ExifOrientation.BottomRight:
-                    // Two counter-clockwise quarter turns make a half turn.
-                    texture = RotateTexture(texture, false);
-                    texture = RotateTexture(texture, false);
+                    // Two counter-clockwise quarter turns make a half turn; the first result is
+                    // only an intermediate and is released once the second turn is done.
+                    Texture2D halfTurn = RotateTexture(texture, false);
+                    texture = RotateTexture(halfTurn, false);
+                    ReleaseIntermediate(halfTurn);
                     break;
                 case ExifOrientation.BottomLeft:
                     texture = FlipTextureVertically(texture);
@@ -108,15 +121,17 @@
                 // In the two-step cases the flip acts on the already rotated texture, so the order
                 // of calls matters.
                 case ExifOrientation.LeftTop:
-                    texture = RotateTexture(texture, true);
-                    texture = FlipTextureHorizontally(texture);
+                    Texture2D rotatedClockwise = RotateTexture(texture, true);
+                    texture = FlipTextureHorizontally(rotatedClockwise);
+                    ReleaseIntermediate(rotatedClockwise);
                     break;
                 case ExifOrientation.RightTop:
                     texture = RotateTexture(texture, true);
                     break;
                 case ExifOrientation.RightBottom:
-                    texture = RotateTexture(texture, false);
-                    texture = FlipTextureHorizontally(texture);
+                    Texture2D rotatedCounterClockwise = RotateTexture(texture, false);
+                    texture = FlipTextureHorizontally(rotatedCounterClockwise);
+                    ReleaseIntermediate(rotatedCounterClockwise);
                     break;
                 case ExifOrientation.LeftBottom:
                     texture = RotateTexture(texture, false);
